The Customize Forecast dialog lets the user press OK when neither "Use budgets" nor "Use trends of the last year's transactions" is selected. That happens whenever the dialog opens with both sources off. OK then closes quietly, and the forecast leaves out everyday income and spending with no warning. OK should refuse to close until one of the two sources is chosen. The dialog should show, next to the "Everyday income and spending" group, a clear message saying what is missing. The warning should go away once a choice is made. Cancel should behave as it does today.

Today the dialog is purely declarative. button1 has DialogResult.OK and button2 has DialogResult.Cancel, AcceptButton and CancelButton point at them, and nothing checks the state of the controls. The opener sets checkBox1, radioButton1 and radioButton2 from the main form's WithSch, WithBud and WithTrend. After the dialog closes it copies the three Checked values back. So whatever state the controls are in when OK is pressed becomes the forecast's configuration, even a state that makes no sense.

That state can occur. The two radio buttons share groupBox1, so at most one is checked. Nothing forces one of them to be checked, though. If the opener passes WithBud false and WithTrend false, both start unchecked. Pressing OK, or Enter through AcceptButton, closes the dialog, and the opener stores false for both. The group box's own caption shows that the forecast is meant to draw everyday income and spending from one of the two. Having neither silently drops that whole part of the forecast. The user gets no hint that a choice was expected.

I want OK to refuse in that case and to say why, in a way that does not get in the way. A modal message box would work, but it stacks a second dialog on top of this one. It would probably also block an automated test that answers the dialog with Ui.Ok. An ErrorProvider from System.Windows.Forms is the better fit. It puts an icon beside groupBox1 with the message as its tooltip, needs no new import, and leaves the dialog usable. I considered putting the check in the opener instead. The opener only copies values back and forth, though. The rule "pick budgets or trends" belongs to this dialog, whose caption and group box already state it.

The mechanism is the standard one for a button that has a DialogResult. Button.OnClick copies button1's DialogResult onto the form before it raises Click. A Click handler that sets the form's DialogResult back to DialogResult.None keeps the modal loop from closing the form. So button1_Click checks whether radioButton1 or radioButton2 is checked. If one is, it clears any error on groupBox1 and returns, and the OK result goes through as before. If neither is, it resets DialogResult to None and sets the error text "Choose whether to forecast everyday income and spending from budgets or from trends." on groupBox1.

Two examples show the difference. Suppose the opener passes WithSch true, WithBud false and WithTrend false, and the user presses OK. Today the dialog returns OK and the opener writes back true, false, false. With the check, the form's DialogResult stays None and the dialog stays open with the icon beside the group box. Once the user clicks "Use trends…" and presses OK, the dialog returns OK and the opener writes back true, false, true. In the second example the opener passes WithBud true. Then pressing OK returns OK at once, exactly as today, because radioButton1 is already checked.

The error should disappear as soon as the problem is fixed, not only on the next press of OK. Both radio buttons therefore get a shared CheckedChanged handler. It clears the error on groupBox1 once either button is checked. A radio button losing its check raises CheckedChanged too, which is why the handler tests the current state instead of assuming a selection happened.

I deliberately do not move focus to radioButton1 when showing the error. A radio button that gains focus other than by the Tab key checks itself. That would quietly select "Use budgets" for the user, which is the kind of unannounced choice this change is meant to prevent. The icon and tooltip are enough. Cancel is untouched: button2 keeps its DialogResult and gets no handler, so cancelling with nothing selected still closes the dialog.

On layout, groupBox1 sits at x 16 with width 256 in a client area 288 wide. An icon aligned to the right of the group would be pushed against the right edge. I align it TopLeft instead, which puts it in the 16-pixel margin to the left of the group's top. I also set BlinkStyle to NeverBlink so the icon stays steady. ContainerControl is set to the form.

The ErrorProvider is a component that holds an icon and a tooltip window. The form has no components container and no Dispose override. So I add a Dispose override that disposes errorProvider1 when disposing is true and then calls the base. Otherwise every opening of the dialog would leave a provider behind for the finalizer.

The file's leading comment says OK and Cancel close the dialog through their DialogResult. That is no longer entirely true for OK, so I amend it to say OK stays open and marks the group box until budgets or trends is chosen. The public fields checkBox1, radioButton1 and radioButton2 keep their names and types, and the opener's six assignments compile and behave as before. The checkbox is not validated. Leaving out scheduled bills and deposits is a legitimate choice on its own.

A test should open the dialog with both radio buttons unchecked, click OK, and assert that DialogResult is None and that the error text on groupBox1 is non-empty. It should then check radioButton2, assert that the error is cleared, click OK again and assert DialogResult.OK. The existing answer that simply presses OK probably runs with one source already selected, so it should still close the dialog. If a test does start with neither source selected, it now has to choose one first, which is the intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog whose public check box and radio buttons let its opener set and read the
- * forecast's sources; OK and Cancel close it through their DialogResult.
+ * forecast's sources; OK and Cancel close it through their DialogResult, except that OK
+ * keeps the dialog open and marks the group box until budgets or trends is chosen.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private GroupBox groupBox1;
 		private Button button1;
 		private Button button2;
+		private ErrorProvider errorProvider1;
 
 		public ForcCustom()
 		{
@@ -33,6 +35,7 @@
 			radioButton2=new RadioButton();
 			button1=new Button();
 			button2=new Button();
+			errorProvider1=new ErrorProvider();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 
@@ -77,6 +80,14 @@
 			button2.TabIndex=3;
 			button2.Text="Cancel";
 
+			errorProvider1.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			errorProvider1.ContainerControl=this;
+			errorProvider1.SetIconAlignment(groupBox1,ErrorIconAlignment.TopLeft);
+
+			radioButton1.CheckedChanged+=new EventHandler(radioButton_CheckedChanged);
+			radioButton2.CheckedChanged+=new EventHandler(radioButton_CheckedChanged);
+			button1.Click+=new EventHandler(button1_Click);
+
 			AcceptButton=button1;
 			AutoScaleBaseSize=new Size(5,13);
 			CancelButton=button2;
@@ -95,5 +106,36 @@
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Refuses to close with OK while neither budgets nor trends is chosen, since the
+		/// forecast would then leave out everyday income and spending without saying so.
+		/// </summary>
+		private void button1_Click(object sender,EventArgs e)
+		{
+			if(radioButton1.Checked||radioButton2.Checked)
+			{
+				errorProvider1.SetError(groupBox1,"");
+				return;
+			}
+			DialogResult=DialogResult.None;
+			errorProvider1.SetError(groupBox1,"Choose whether to forecast everyday income and spending from budgets or from trends.");
+		}
+
+		/// <summary>
+		/// Clears the error on the group box as soon as a source is chosen.
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender,EventArgs e)
+		{
+			if(radioButton1.Checked||radioButton2.Checked)
+				errorProvider1.SetError(groupBox1,"");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing&&errorProvider1!=null)
+				errorProvider1.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
